When employees are loaded for a bank payment, rows that do not match the chosen bank vanish silently, so a payroll user cannot tell who still needs paying or how much is outstanding. One employee with a null IFSC makes the whole load fail.

The load response should also say which rows were left out, why, how many there are and their total amount. Rows with a missing or blank IFSC should always be left out and reported. If nothing remains for the chosen bank, the message should give the reasons. Rows with a filled-in IFSC must load as today.

LoadAddEmployees asks the manager for the payable rows and then narrows them by bankType. The narrowing is one Where call in each branch, and each result overwrites data. Whatever fails the test is gone at that point: neither the success response nor the failure response mentions it. The user sees a shorter list and has nothing to say that it is shorter, which matters when the list decides who receives a salary.

The second weakness sits in the same expressions. Both call ToLower on x.IFSC directly, so a single row with a null IFSC throws. The catch then turns that into a fixed failure text. One incomplete bank record therefore blocks everybody in the load, and the text gives no clue which record it is.

The third is the empty case. When the filter removes every row, the failure response sends transUniqueNo as its Message. That value is filled by the manager before the filter runs, so it cannot know about the filter. At best it is unrelated to what happened, and it is probably blank or a reference number, though what the manager puts there still has to be checked.

Two examples make this concrete. Take the other-bank branch with two rows, one with IFSC ABCD0001234 and 40000 to pay, the other with a null IFSC and 25000. Under the present lines the second row throws and nobody loads. Under the new lines the first row loads, and the response carries one left-out group with the reason "IFSC is missing", a count of 1 and an amount of 25000.

Now take the same-bank branch with ABCD0001234 at 40000 and ABCD0005678 at 30000. Today both fail the test, data becomes empty and the Message is transUniqueNo. Afterwards success is still false, but the Message reads "No Employees loaded for the selected bank. Left out: Account is with another bank (2)", and the single group holds both rows with an amount of 70000.

I want one place that decides whether a row belongs, because two separate tests, one for keeping and one for explaining, would drift apart. GetLeftOutReason returns null for a row that stays and a reason for one that does not. Each branch uses it twice, first to collect the left-out rows and then to keep the rest, so every row lands on exactly one side.

The matching rule itself has to hold for filled-in codes. The same-bank branch accepts a code that begins with the bank's four letters in any casing, and the other branch accepts a code that contains them nowhere. A code with those letters further in, say after one stray leading character, is refused by both branches today. I keep that refusal, since guessing where such a payment should go is worse than leaving it out, but it now gets its own reason, "IFSC is not valid". Without that reason such an employee could never be loaded under either choice and nobody would learn why.

The four letters do not need a second literal. They are the start of IFSCCode, the value already written over every same-bank row, so I take them from there with BankCodeLength. If that constant ever changes to another bank, the comparison follows it. I also compare with OrdinalIgnoreCase instead of lower-casing first; for plain ASCII codes the outcome matches, and it stops depending on the server's culture.

There is one deliberate change in which rows load. An empty or blank IFSC passes the present other-bank test, because a search in an empty string returns -1, so that row is loaded without any code to send the money to. I treat null, empty and blank alike and leave them all out in both branches. A page that lets the user type in a missing code after loading would be affected by this, so that should be checked, but a payment to another bank without a code is very likely refused anyway.

For the left-out rows I return the rows themselves, grouped by reason, with the count and the summed PAY_AMT. Sending only counts would be smaller, but the user would know that three people are missing and not which three. The rows have the same type as those in data, so the page can show them with the columns it already has. The count is a count of rows, not of distinct people, in case the manager returns more than one row per employee.

I considered writing the left-out rows to the error file instead, as its name already travels back in filename. That file is given to the manager, which probably owns its layout, and an extra section could upset whatever reads it. A separate member in the response is purely additive: success, Message, data, status and filename keep their names, and a page that ignores the new member carries on as before.

Returning the left-out rows makes the response bigger than the filtered list alone. The MVC JSON serializer has a default length limit, so a large month that fits today could start to fail simply because the other bank's rows now travel too. That failure would also come after the action returns, outside its try block. For that reason I lift MaxJsonLength on this result, which means both outcomes are assigned to one JsonResult before it is returned.

Order matters in the same-bank branch. The left-out groups are turned into a list before data is replaced and before ForEach writes IFSCCode, so the groups are fixed early and the overwrite touches only kept rows. Left-out rows therefore show the employee's own code, which is what someone needs to see to correct it. When the manager returns null or no rows, the filter block is skipped, the list of groups stays empty, and the Message is still transUniqueNo, so a genuine load failure reads as it does now.

A test should pin the reason for each kind of code under both branches: null, blank, matching at the start in mixed case, matching further in, and not matching at all. It should also check that the kept and left-out rows together equal what the manager returned, that only kept same-bank rows receive IFSCCode, and that the Message switches to the reasons only when rows were actually left out. A mixed load with one null IFSC deserves its own case, as that is the one that fails outright today.

@@ -54,6 +54,16 @@
         /// selects the same-bank branch.
         /// </summary>
         private const string IFSCCode = "ICIC0000011";
+        /// <summary>
+        /// Number of leading characters of an IFSC that name the bank; LoadAddEmployees compares
+        /// each row with that part of IFSCCode.
+        /// </summary>
+        private const int BankCodeLength = 4;
+        // Reasons sent to the page for the rows that LoadAddEmployees leaves out.
+        private const string ReasonNoIFSC = "IFSC is missing";
+        private const string ReasonInvalidIFSC = "IFSC is not valid";
+        private const string ReasonOtherBank = "Account is with another bank";
+        private const string ReasonSameBank = "Account is with the paying bank";
         #endregion
 
         #region Fields
@@ -200,7 +210,8 @@
         #region Load Employee For Salary 
         /// <summary>
         /// Refuses locked months, asks the manager for the payable employees, then keeps only the
-        /// rows that match bankType. The result is the loaded rows plus the error file name.
+        /// rows that match bankType. The result is the loaded rows, the rows left out grouped by
+        /// reason, and the error file name.
         /// </summary>
         [MenuWelvoVoter(AlreRex.Models.UserAction.Add, 185)]
         public ActionResult LoadAddEmployees(SoldaFen.BO.GenerateStatement objGenerateStatement, DraroTro.BO.SingleSelection objSingleSelection, bool isPayable, string bankType)
@@ -211,6 +222,8 @@
                 objBankPayment_ICManager = new BankPayment_ICManager(objDalriTra);
                 string transUniqueNo = string.Empty;
                 string status_Message = string.Empty;
+                // Stays empty when the manager returns no rows, as nothing is filtered then.
+                List<IGrouping<string, BankAPI_Trans_IC>> lstLeftOut = new List<IGrouping<string, BankAPI_Trans_IC>>();
                 List<BankAPI_Trans_IC> data = null;
                 string ServerMapPath = CommonController.GetServerMapPath(salaryPaymentGenerate);
                 string ErrFileName = ErrorLogfileName + DateTime.Now.ToString("yyyyMMddhhmmssfff") + ".txt";
@@ -231,27 +244,39 @@
                     // bankType throws here and the catch returns the generic failure.
                     if (bankType.ToUpper() == "ICICI")
                     {
-                        // Keeps rows whose IFSC starts with "icic" ignoring case (IndexOf == 0),
-                        // then overwrites each one with the fixed IFSCCode. For example,
-                        // "ICIC0009999" is kept and replaced, while "XICIC..." is dropped.
-                        data = data.Where(x => x.IFSC.ToLower().IndexOf("icic") == 0).ToList();
+                        // Keeps rows whose IFSC starts with the bank code of IFSCCode, then
+                        // overwrites each one with IFSCCode. The rows left out are collected first
+                        // and keep their own IFSC.
+                        lstLeftOut = GetLeftOutRows(data, true);
+                        data = data.Where(x => GetLeftOutReason(x.IFSC, true) == null).ToList();
                         data.ForEach(x => x.IFSC = IFSCCode);
                     }
                     else
                     {
-                        // The other branch keeps only rows whose IFSC contains "icic" nowhere; a
-                        // null IFSC throws in either branch.
-                        data = data.Where(x => x.IFSC.ToLower().IndexOf("icic") == -1).ToList();
+                        // The other branch keeps only rows whose IFSC contains that bank code
+                        // nowhere; a missing IFSC is left out in either branch.
+                        lstLeftOut = GetLeftOutRows(data, false);
+                        data = data.Where(x => GetLeftOutReason(x.IFSC, false) == null).ToList();
 
                     }
                 }
-                // This covers both a failed load and a filter that removed every row. Message then
-                // carries transUniqueNo from the manager, not fixed text.
+                List<object> leftOut = GetLeftOutSummary(lstLeftOut);
+                JsonResult jsonResult = null;
+                // This covers both a failed load and a filter that removed every row. Message
+                // gives the reasons in the second case and transUniqueNo from the manager in the
+                // first.
                 if (data == null || data.Count == 0)
                 {
-                    return Json(new { success = false, Message = transUniqueNo, status = status_Message, filename = ErrFileName }, JsonRequestBehavior.AllowGet);
-                }
-                return Json(new { success = true, data = data, status = status_Message, filename = ErrFileName }, JsonRequestBehavior.AllowGet);
+                    string message = lstLeftOut.Count > 0 ? GetLeftOutMessage(lstLeftOut) : transUniqueNo;
+                    jsonResult = Json(new { success = false, Message = message, status = status_Message, filename = ErrFileName, leftOut = leftOut }, JsonRequestBehavior.AllowGet);
+                }
+                else
+                {
+                    jsonResult = Json(new { success = true, data = data, status = status_Message, filename = ErrFileName, leftOut = leftOut }, JsonRequestBehavior.AllowGet);
+                }
+                // The rows left out travel too, so the serializer's default length limit is lifted.
+                jsonResult.MaxJsonLength = int.MaxValue;
+                return jsonResult;
             }
             catch (Exception ex)
             {
@@ -515,6 +540,59 @@
         #region Private methods
 
         /// <summary>
+        /// Tells why a row with this IFSC does not belong to the load, or returns null when it
+        /// does. isSameBank is true when the load is for accounts with the bank of IFSCCode.
+        /// </summary>
+        private static string GetLeftOutReason(string ifsc, bool isSameBank)
+        {
+            if (string.IsNullOrWhiteSpace(ifsc))
+            {
+                return ReasonNoIFSC;
+            }
+            int position = ifsc.IndexOf(IFSCCode.Substring(0, BankCodeLength), StringComparison.OrdinalIgnoreCase);
+            // The bank code further inside the text fits neither kind of load.
+            if (position > 0)
+            {
+                return ReasonInvalidIFSC;
+            }
+            if (isSameBank)
+            {
+                return position == 0 ? null : ReasonOtherBank;
+            }
+            return position == 0 ? ReasonSameBank : null;
+        }
+
+        /// <summary>
+        /// Collects the rows that do not belong to the load, grouped by reason.
+        /// </summary>
+        private static List<IGrouping<string, BankAPI_Trans_IC>> GetLeftOutRows(List<BankAPI_Trans_IC> lstRows, bool isSameBank)
+        {
+            return lstRows.Where(x => GetLeftOutReason(x.IFSC, isSameBank) != null)
+                          .GroupBy(x => GetLeftOutReason(x.IFSC, isSameBank))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Shapes the groups for the page: reason, number of rows, total amount and the rows.
+        /// </summary>
+        private static List<object> GetLeftOutSummary(List<IGrouping<string, BankAPI_Trans_IC>> lstLeftOut)
+        {
+            List<object> lstSummary = new List<object>();
+            foreach (var item in lstLeftOut)
+            {
+                lstSummary.Add(new { reason = item.Key, count = item.Count(), amount = item.Sum(x => Convert.ToDecimal(x.PAY_AMT)), rows = item.ToList() });
+            }
+            return lstSummary;
+        }
+
+        private static string GetLeftOutMessage(List<IGrouping<string, BankAPI_Trans_IC>> lstLeftOut)
+        {
+            // Each reason is followed by its number of rows in brackets.
+            string reasons = string.Join("; ", lstLeftOut.Select(x => $"{x.Key} ({x.Count()})"));
+            return $"No Employees loaded for the selected bank. Left out: {reasons}";
+        }
+
+        /// <summary>
         /// Fills every ViewBag list that the Add view uses: months, companies, pay mode, ordering,
         /// statement format, account basis, salary types and variables, payment column, bank,
         /// registered accounts and transaction type.
